Data objects that a property holds inside an array are never reached by the non-generic properties visitor. Array writes do nothing, and an untyped value holding an array is dropped as well, so those objects and everything beneath them are silently missing from the walk. Every data object found in an array should be reported under the property that holds it, nested arrays included, with null and non-data items skipped and an early result still ending the walk. Derived visitors must be able to learn which array slot an object came from. Arrays that contain themselves must not hang or crash the walk.

The visitor passes itself to a data object's Write method and receives one callback per property. Whatever matters is meant to end up in OnVisit together with the parent and the property. The array callback has an empty body, so an array of data objects produces no call at all. Nothing signals the omission; a derived visitor just sees a smaller graph than the one that exists.

The untyped callback has the same hole by another route. It casts the value with "as DataObject" and goes on only when the cast succeeds. An array is never a DataObject, so an object-typed property that happens to hold one is discarded just like a string would be. Fixing only the array callback would make the outcome depend on how a property is declared, which is no better, so I want both callbacks to share one rule.

That shared rule is a small method, WriteValue, which takes a property and any value. A DataObject goes to WriteDataObject as today, an array has its items walked, and anything else is ignored. WriteObject and WriteArray both delegate to it, and the array walk uses it again for each item, so jagged arrays and object arrays holding further arrays need no extra case. A null value fails both casts, which means WriteArray needs no check of its own.

Take a property written through WriteArray with a three-slot array holding data object a, null and data object b. Under the present code OnVisit is called zero times. With the new code it is called twice, for a and then for b, both with the same parent and property. The null slot is passed over, because there is no object in it to report.

Take next an untyped property whose value is an object array holding a and an inner object array, which in turn holds the string "x" and b. Today the cast yields null and nothing happens. Afterwards a is reported first; then the inner array is entered, "x" is ignored and b is reported. The order is plain enumeration order, which is the least surprising one for somebody reading the array.

Reporting several objects under one property creates a new need. Until now a parent and a property were enough to say where an object written by these two callbacks sits, and for array items they no longer are. I don't want to alter the signature of OnVisit, since derived classes override it. Instead I offer a protected method, GetArrayPath, that returns the positions from the outermost array inwards and an empty array outside any array. In the first example it gives 0 for a and 2 for b, because the null slot still counts; in the second it gives 0 for a and 1, 1 for b.

A multidimensional array enumerates as one flat sequence, so it contributes a single number to that path, not one per dimension. I considered computing separate indices per rank, but that would blur the difference between a two-dimensional array and two nested ones. The doc comment states the flat position so that nobody reads it as a row or a column.

The path comes from a linked chain of frames, one per array currently being walked, each holding the array, the current position and the enclosing frame. A plain counter would do for flat arrays only. The chain has a second use: an object array can contain itself, directly or through another array. Today such a value is harmless because it is ignored, whereas naive recursion would overflow the stack. Before entering an array I look along the chain, and if that same array is already open I leave it alone. The same array sitting in two sibling slots is still walked twice, since the first walk has closed by then.

Re-entrancy needs care. The header says that in DataDocument OnVisit can call Visit again on the same visitor, and Visit already saves and restores _parent for that reason. The frame chain belongs to the current parent in just the same way. So Visit saves it, clears it before calling Write, and puts it back in the finally block. Without the clearing, a property directly held by a child would appear to sit inside the parent's array; without the restoring, the outer walk would lose its place once the child is done.

Clearing the chain also means the self-containment check covers arrays only within one parent. A loop that runs from an array to a data object and back to the same array passes through OnVisit, and whether to descend there is the derived visitor's decision, exactly as for a loop made of data objects alone. I don't think this class should start making that decision on its behalf.

Early termination must hold inside arrays too. Before each item the loop looks at _action.IsResult and leaves once a result is present, so the remainder of a long array isn't read. Since _action stays set after Visit returns, a visitor that already carries a result enters the loop and breaks before the first item. The frame is removed in a finally block, so an OnVisit that throws leaves no stale chain behind.

There is a cost question, because arrays of numbers can be large and enumerating an Array boxes every value-type element. The element type settles this cheaply: value types and strings can be neither data objects nor arrays, so those arrays are skipped without being enumerated. I keep the test to the immediate element type. For an array of int arrays the outer level is enumerated, and each row is then rejected at once, which is cheap enough not to deserve a deeper inspection.

Callers will notice the difference, and that is the purpose. ChildrenVisitor in DataObjectVisitorBase derives from this class, so it starts receiving array items, possibly several under one property. The depth-first and breadth-first visitors build on the generic DataObjectPropertiesVisitor instead, so this change leaves them as they are; the generic class probably deserves the same treatment separately. I thought about making array walking something a derived class switches on, but then the omission would persist quietly in every visitor that nobody revisits. Whether the OnVisit in DataDocument assumes one object per property still has to be checked.

Tests should pin down both worked examples, including the paths, through a small derived visitor that records its calls. Beyond those I want a result returned for the first item to suppress the second, an object array containing itself to finish with its other items reported once, and an int array to yield no calls. One more case should call Visit on a child from within OnVisit and confirm that the child's directly held object has an empty path, while the next item of the outer array still reports the right position and the right parent.

@@ -1,8 +1,9 @@
 /*
  * Walks the directly held data objects of one DataObject by passing itself as an
  * IDataPropertyWriter to that object's Write method. Primitive writes are ignored. Data objects,
- * collections and untyped objects are routed through WriteDataObject, which calls the abstract
- * OnVisit with the object currently being visited as the parent. In DataDocument, OnVisit can call
+ * collections, untyped objects and the items of arrays are routed through WriteDataObject, which
+ * calls the abstract OnVisit with the object currently being visited as the parent. While an array
+ * item is reported, GetArrayPath tells where it sits. In DataDocument, OnVisit can call
  * Visit again on the same visitor.
  */
 using System;
@@ -16,6 +17,8 @@
 
         private DataObject _parent;
         private VisitorAction _action;
+        // Innermost array being walked for the current parent, or null outside arrays.
+        private ArrayFrame _arrayFrame;
 
         #endregion // Member Variables
 
@@ -39,16 +42,20 @@
             // _parent is saved here and restored in the finally block. When OnVisit visits a
             // child, the outer walk then resumes with its own parent, even if Write throws.
             var previousParent = _parent;
+            // The array position belongs to that parent, so it is saved and restored with it.
+            var previousFrame = _arrayFrame;
 
             try
             {
                 _parent = obj;
+                _arrayFrame = null;
                 // Write calls back into the writer methods below once per property.
                 obj.Write(this);
             }
             finally
             {
                 _parent = previousParent;
+                _arrayFrame = previousFrame;
             }
 
             // _action stays in the field after Visit returns, so a later Visit on the same
@@ -60,7 +67,29 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Called for each data object held by the parent. A property that holds an array can lead
+        /// to several calls; GetArrayPath tells them apart.
+        /// </summary>
         protected abstract VisitorAction OnVisit(DataObject parent, DataProperty property, DataObject obj);
+
+        /// <summary>
+        /// Returns the position of the object being reported in each enclosing array, outermost
+        /// first, or an empty array when it is not held in an array. A multidimensional array
+        /// counts as one level, with the position in enumeration order.
+        /// </summary>
+        protected int[] GetArrayPath()
+        {
+            var depth = 0;
+            for (var frame = _arrayFrame; frame != null; frame = frame.Outer)
+                depth++;
+
+            var path = new int[depth];
+            for (var frame = _arrayFrame; frame != null; frame = frame.Outer)
+                path[--depth] = frame.Position;
+
+            return path;
+        }
 
         private void WriteDataObject(DataProperty property, DataObject obj)
         {
@@ -70,6 +99,61 @@
                 _action = OnVisit(_parent, property, obj);
         }
 
+        private void WriteValue(DataProperty property, object value)
+        {
+            // Only DataObject instances, held directly or inside arrays, reach OnVisit.
+            var dataObj = value as DataObject;
+            var array = value as Array;
+
+            if (dataObj != null)
+                WriteDataObject(property, dataObj);
+            else if (array != null)
+                WriteArrayItems(property, array);
+        }
+
+        private void WriteArrayItems(DataProperty property, Array array)
+        {
+            // Such items are never data objects or arrays; skipping them avoids boxing each one.
+            var itemType = array.GetType().GetElementType();
+            if (itemType.IsValueType || itemType == typeof(string))
+                return;
+
+            // An array that contains itself is not entered a second time.
+            for (var open = _arrayFrame; open != null; open = open.Outer)
+            {
+                if (open.Items == array)
+                    return;
+            }
+
+            var frame = new ArrayFrame { Items = array, Outer = _arrayFrame };
+
+            try
+            {
+                _arrayFrame = frame;
+
+                foreach (var item in array)
+                {
+                    // A result ends the walk, so the rest of the array is not read.
+                    if (_action.IsResult)
+                        break;
+
+                    WriteValue(property, item);
+                    frame.Position++;
+                }
+            }
+            finally
+            {
+                _arrayFrame = frame.Outer;
+            }
+        }
+
+        private sealed class ArrayFrame
+        {
+            public Array Items;
+            public int Position;
+            public ArrayFrame Outer;
+        }
+
         #endregion // Private Members
 
         #region IDataPropertyWriter Members
@@ -118,7 +202,13 @@
         }
         
 
-        void IDataPropertyWriter.WriteArray(DataProperty property, Array value) { }
+        /// <summary>
+        /// Each data object in the array is reported separately, including those in nested arrays.
+        /// </summary>
+        void IDataPropertyWriter.WriteArray(DataProperty property, Array value)
+        {
+            WriteValue(property, value);
+        }
 
         void IDataPropertyWriter.WriteDataObject(DataProperty property, DataObject obj)
         {
@@ -127,11 +217,7 @@
 
         void IDataPropertyWriter.WriteObject(DataProperty property, object obj)
         {
-            // Untyped values reach OnVisit only when they are DataObject instances.
-            var dataObj = obj as DataObject;
-
-            if (dataObj != null)
-                WriteDataObject(property, dataObj);
+            WriteValue(property, obj);
         }
 
         #endregion // IDataPropertyWriter Members
